The two DLManager tests repeat the same chores inline. Every lookup of a league's seasons casts the untyped result of CaricaCampionatiLega back to Campionato, and each does it a different way. Reading the stored Lega codes uses a hand-written reader loop that never closes the reader if a read fails. Round 2 is also fetched twice in a row. This noise buries what each test checks and makes new cases harder to add. The tests should read as plain statements of the expected data, with exactly the same assertions as today.

The fixture opens the connection, empties the tables and creates four teams. Each of the two tests then writes seasons through the Dati helpers and reads them back through DLManager. The reading side is where the repetition sits. CaricaCampionatiLega evidently returns an untyped list, because every caller casts. The first test uses `.Cast<Campionato>().ToList()` for Serie A. It then uses a direct `(Campionato)` cast on `.Single()` for Serie B. The second test uses a `(Campionato)` cast on the indexer `[0]`. That is three spellings of one idea: give me this league's seasons as Campionato objects, in the order the manager returns them.

The raw check on the Lega column is the other awkward spot. It calls LoadFromSqlFlat, builds a list, loops over `reader.Read()` adding `reader.GetString(0)`, and then calls `reader.Close()`. That is five lines of plumbing for one assertion. If `Read` or `GetString` throws, say because the column came back as something other than text, the reader is never closed. The test then fails while the connection still has an open reader. Dispose only calls CloseConnection, so that state probably lingers until the connection closes.

I want two private helpers on the test class. The first takes a Lega and returns `List<Campionato>` from CaricaCampionatiLega, with the cast done once via `Cast<Campionato>().ToList()`. It keeps the manager's order, which is what both tests assert on. The first test checks that Serie A comes back as "2020/2021" then "2021/2022", even though the seasons were written in the other order. The second test relies on index 0 being 2020/2021. The second helper takes a SQL string and returns the first column of every row as a list of strings, in query order. It closes the reader in a finally block, so a failing read no longer leaves it open.

Another option is a helper that reads the Lega codes specifically, with the query inside it. I prefer passing the SQL. The query text then stays in the test, next to the comment explaining that the raw column shows the DBValue codes in insertion order. A reader of the test sees both the ORDER BY ID that makes the expected order meaningful and the expected values. A Lega-specific helper would hide the one thing that makes "A", "B", "A" the right answer.

I considered making the first helper generic over the cast type, but only Campionato is ever read, so the generic would be ceremony. I also considered leaving the `Single()` call to do the cast. With the typed list it becomes `Campionati(Lega.SerieB).Single().Lega`. That still fails if Serie B has zero or several seasons, exactly as the current line does. The check is not loosened.

The second test gets one further tidy-up. `campionato.GetGiornata(2)` is called twice on consecutive lines, once for Valida and once for the count of Incontri. Round 1 is already held in a local named `prima`, so round 2 gets a matching local named `seconda`. The assertions stay the same: round 2 is not Valida because one of its two matches has null goals, and it has two Incontri. `GetGiornata(3)` is still asserted null as before.

Here is an example. The first test writes Serie A 2021/2022, Serie B 2020/2021, then Serie A 2020/2021. Today, `CaricaCampionatiLega(Lega.SerieA).Cast<Campionato>().ToList()` gives the two Serie A seasons sorted by Stagione, and the reader loop over `SELECT Lega FROM Campionato ORDER BY ID` gives the list "A", "B", "A". With the helpers, `Campionati(Lega.SerieA)` gives the same two seasons in the same order. `Colonna("SELECT Lega FROM Campionato ORDER BY ID")` runs the same query and gives "A", "B", "A", so the `Assert.Equal` compares identical sequences. In the second test, `Campionati(Lega.SerieA)[0]` is the 2020/2021 season that Dati.Scrivi returned as `scritto`. The ID assertion still ties the two together.

Nothing outside the class relies on these tests. The helpers are private and add no public surface. The `System.Data` import stays, because the helper still declares an IDataReader. `System.Linq` stays for `Cast`, `Select` and `Single`. The comment above the raw read still holds as written, since it describes what the column contains rather than how it is read. The comment in the second test about index 0 being the earlier season also stays true, because the helper preserves the manager's order.

The only observable difference is in failure paths. A read that throws now closes the reader before the exception leaves the helper. Every passing run produces the same values and assertions as before. Future tests that need to peek at a raw column, such as the round numbers stored for a season, can reuse the same helper instead of copying the loop again.

@@ -33,6 +33,30 @@
             _manager.CloseConnection();
         }
 
+        // The league's seasons as CaricaCampionatiLega gives them, already cast, in its order.
+        private List<Campionato> Campionati(Lega lega)
+        {
+            return _manager.CaricaCampionatiLega(lega).Cast<Campionato>().ToList();
+        }
+
+        // The first column of every row the query returns, as text, in the query's order. The
+        // reader is closed even when a read fails.
+        private List<string> Colonna(string sql)
+        {
+            IDataReader reader = _manager.LoadFromSqlFlat(sql);
+            List<string> valori = new List<string>();
+            try
+            {
+                while (reader.Read())
+                    valori.Add(reader.GetString(0));
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return valori;
+        }
+
         [Fact]
         public void CaricaCampionatiLegaGivesOnlyThatLeagueBySeason()
         {
@@ -42,19 +66,14 @@
             Dati.Scrivi(_manager, Lega.SerieB, "2020/2021", _squadre);
             Dati.Scrivi(_manager, Lega.SerieA, "2020/2021", _squadre);
 
-            List<Campionato> serieA = _manager.CaricaCampionatiLega(Lega.SerieA).Cast<Campionato>().ToList();
+            List<Campionato> serieA = Campionati(Lega.SerieA);
             Assert.Equal(new[] { "2020/2021", "2021/2022" }, serieA.Select(c => c.ToString()));
             Assert.All(serieA, c => Assert.Equal(Lega.SerieA, c.Lega));
-            Assert.Equal(Lega.SerieB, ((Campionato)_manager.CaricaCampionatiLega(Lega.SerieB).Single()).Lega);
+            Assert.Equal(Lega.SerieB, Campionati(Lega.SerieB).Single().Lega);
 
             // Reading the column raw shows what was stored: the DBValue codes of Lega, in
             // insertion order.
-            IDataReader reader = _manager.LoadFromSqlFlat("SELECT Lega FROM Campionato ORDER BY ID");
-            List<string> codici = new List<string>();
-            while (reader.Read())
-                codici.Add(reader.GetString(0));
-            reader.Close();
-            Assert.Equal(new[] { "A", "B", "A" }, codici);
+            Assert.Equal(new[] { "A", "B", "A" }, Colonna("SELECT Lega FROM Campionato ORDER BY ID"));
         }
 
         [Fact]
@@ -68,7 +87,7 @@
             Dati.Scrivi(_manager, Lega.SerieA, "2021/2022", _squadre, Dati.Incontro(1, 3, 2, 1, 0));
 
             // Index 0 is 2020/2021, the earlier season, since the list is sorted by Stagione.
-            Campionato campionato = (Campionato)_manager.CaricaCampionatiLega(Lega.SerieA)[0];
+            Campionato campionato = Campionati(Lega.SerieA)[0];
             _manager.CaricaCampionato(campionato);
             _manager.CaricaCampionato(campionato);
 
@@ -79,8 +98,9 @@
             Assert.Equal(Risultato.Vittoria, prima.Incontri[0].Risultato);
             Assert.Equal(Risultato.Nulla, prima.Incontri[1].Risultato);
             Assert.Equal(2, prima.Incontri[0].GolCasa);
-            Assert.False(campionato.GetGiornata(2).Valida);
-            Assert.Equal(2, campionato.GetGiornata(2).Incontri.Count);
+            GiornataCampionato seconda = campionato.GetGiornata(2);
+            Assert.False(seconda.Valida);
+            Assert.Equal(2, seconda.Incontri.Count);
             Assert.Null(campionato.GetGiornata(3));
             // The second match of round 1 is Milan - Inter, teams 2 and 3, so its away side is
             // Inter.
